Song titles sent to a SHOUTcast v2 server can arrive as broken XML. A very long title has its metadata document cut off at a fixed byte count, closing tags included. Control characters picked up from a file's tags go out as they are, though XML does not allow them. The metadata frame also ignores the payload size settled with the server, which audio frames respect. Every title update should be a complete, well-formed document within the agreed size. Overlong artist or title text should be shortened, disallowed characters left out, and ordinary titles sent exactly as today.

BuildXmlMetadata assembles the whole document as one string, turns it into UTF-8 and, if the result is longer than MaxPayload - 6, slices the byte array at that point. The comment there says the cap keeps the prefix plus the body within MaxPayload, and it does. What it does not keep is the document. The end of the string is the end of the TENC element and the closing metadata tag, so those are the first bytes to go, and the server receives XML that never closes.

The slice is blind in two further ways. It works on bytes, so with a long enough title it can land in the middle of a multi-byte character. It also works after SecurityElement.Escape has run, so it can land inside an entity and leave something like a bare "&am" at the end. Either of these spoils the document on its own, even before the missing tags are considered.

The second problem is the size it compares against. MaxPayload is what we offer in the handshake; its comment says so. The size the connection actually uses is the second element of the tuple returned by the handshake lambda in ConnectAsync, and in Write the comment on the audio loop says frames carry at most payloadSize bytes. The metadata call just above that loop passes only the title, so a metadata frame can be larger than the size every audio frame obeys.

The third problem needs no long title at all. SecurityElement.Escape deals with markup characters such as the ampersand and angle brackets, but it lets control characters through. XML 1.0 forbids most of those below the space, and no escape makes them legal. Titles often come from file tags, where a stray NUL is plausible, so this is probably the case that matters most in practice.

Take the song "Artist - Title" with a NUL after the last letter. Today the title part is trimmed, but Trim removes white space and NUL is not white space, so TIT2 goes out as "Title" plus a zero byte. A strict parser may then reject the document and the listener keeps seeing the old song. With the disallowed characters filtered out first, TIT2 holds exactly "Title" and TPE1 holds "Artist".

Now take a title of 5000 plain letters with no separator, on a connection that agreed on 4096. The fixed markup without an artist is 101 bytes, so the body is 5101 bytes and the payload 5107 with its prefix. That is under 16377, so nothing is cut today and the frame exceeds the agreed size by 1011 bytes. Under the new rule the body may take 4090 bytes, leaving 3989 for the title. The title is cut to 3989 letters, the tags all close, and the payload is exactly 4096.

At the largest size the slice itself shows. A title of 16300 letters gives a body of 16401 bytes against a limit of 16371, so 30 bytes vanish from the end, more than the 18 that the last two closing tags take. With the new rule the title gives up those 30 letters instead, and the markup stays whole.

One alternative is to spread a long document over several metadata frames. The payload starts with six prefix bytes in which only bytes 1, 3 and 5 are set, and the comment calls these fixed values. Numbering fragments there would change what goes over the wire and rely on servers reassembling it. For song titles of several thousand bytes that is a poor trade; nobody reads that far on a player display. Shortening the text keeps the single frame and the prefix as they are.

Another option is to clip the song string to some number of characters before building anything. That is simple, but a character count says little about bytes: an ampersand becomes five bytes once escaped and many letters take two or three. A safe character limit would have to be far too strict for plain text. I prefer to measure the finished document, and only when it is too long work out how many bytes the markup leaves for text.

The shortening then has to move in whole units. EscapeToFit walks the text rune by rune, escapes each one, and stops before the first that would pass the byte budget. An entity or a surrogate pair is therefore either complete or absent. A lone surrogate comes out of the rune enumeration as the replacement character, which is also what the UTF-8 encoder produces for it now, so that case gives the same bytes.

When there is both an artist and a title, something must decide who gives way. The artist may keep half of the room, or more if the title leaves it unused, and the title takes whatever remains. With 3000 letters in each at an agreed size of 4096, the markup is 114 bytes and the room 3976, so each keeps 1988. If only one of them is long, the short one stays complete.

The filter runs before the split on " - ", not after, so that trimming sees the final text and an artist made only of control characters counts as empty and drops TPE1. XmlConvert.IsXmlChar is the right judge because it also excludes the two noncharacters U+FFFE and U+FFFF, but it returns false for surrogates. Those have to be let through explicitly, or every emoji in a title would disappear. Tabs and line breaks are legal and stay.

For callers, BuildXmlMetadata keeps working with just a song, since the size falls back to MaxPayload; the stream passes its own payloadSize. The protocol tests use Frame, ReadMessageAsync and ReadRawMessageAsync, and none of those signatures needs to move. The comments that describe the negotiated value as an audio matter only have to be corrected, because it now governs both kinds of frame.

Tests should parse the bytes after the prefix with a real XML reader rather than compare strings. Useful cases are an ordinary "A - B - C" whose body matches today's byte for byte, a NUL in the title, an emoji that survives, a long run of ampersands, and two long halves at a size of 512. Each should also check that the payload never exceeds the size passed in. One more through the stream should confirm that the agreed size reaches the metadata frame.

@@ -4,7 +4,7 @@
  * frames: cipher, authenticate, MIME, setup, buffer, max payload, name, genre, public flag and
  * standby. Each request gets exactly one reply, and Ack must accept it before the next request
  * goes out. The cipher reply becomes the key for encrypting the credentials, and the max-payload
- * reply sets the audio chunk size. The socket is then wrapped in UltravoxStream, which frames
+ * reply caps audio and title frames. The socket is then wrapped in UltravoxStream, which frames
  * every audio write, injects queued song titles as XML metadata frames and sends a terminate frame
  * on dispose.
  */
@@ -13,6 +13,7 @@
 using System.Net.Sockets;
 using System.Security;
 using System.Text;
+using System.Xml;
 
 namespace CyvoRio;
 
@@ -25,8 +26,8 @@
     public string Protocol => "SHOUTcast v2 (Ultravox 2.1)";
 
     /// <summary>
-    /// Largest frame payload offered in the handshake. The XML metadata body is capped at this
-    /// value minus its 6-byte prefix.
+    /// Largest frame payload offered in the handshake. The connection may settle on less, and both
+    /// audio and metadata frames then keep to that smaller size.
     /// </summary>
     internal const int MaxPayload = 16377;
     internal const ushort MsgAuthenticate = 0x1001;
@@ -82,7 +83,7 @@
                 Ack(await RequestAsync(stream, MsgIcyPub, profile.IsPublic ? "1" : "0", t).ConfigureAwait(false), "icy-pub");
                 Ack(await RequestAsync(stream, MsgStandby, string.Empty, t).ConfigureAwait(false), "standby");
                 // The first element becomes the connection's server response text; the second is
-                // the audio chunk size.
+                // the largest payload for audio and metadata frames.
                 return ("ACK:" + allow, size);
             }, profile.Host, profile.Port, token).ConfigureAwait(false);
             // AAC codecs use the AAC data type, and every other codec uses the MP3 data type.
@@ -212,21 +213,65 @@
     }
 
     /// <summary>
+    /// Builds the XML document of a metadata frame as UTF-8. Both texts must already be
+    /// XML-escaped, and an empty artist leaves TPE1 out.
+    /// </summary>
+    private static byte[] XmlBody(string title, string artist)
+    {
+        var sent = "<?xml version=\"1.0\" encoding=\"UTF-8\" ?><metadata>" +
+            "<TIT2>" + title + "</TIT2>" + (artist.Length > 0 ? "<TPE1>" + artist + "</TPE1>" : string.Empty) +
+            "<TENC>BrariTec Studio</TENC></metadata>";
+        return Encoding.UTF8.GetBytes(sent);
+    }
+
+    /// <summary>
+    /// XML-escapes as much of the text as fits in maxBytes of UTF-8. Each character is taken or
+    /// left whole, so the cut never lands inside an entity or a multi-byte sequence.
+    /// </summary>
+    private static string EscapeToFit(string text, int maxBytes)
+    {
+        var result = new StringBuilder();
+        var used = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            var escaped = SecurityElement.Escape(rune.ToString())!;
+            used += Encoding.UTF8.GetByteCount(escaped);
+            if (used > maxBytes) break;
+            result.Append(escaped);
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
     /// Splits "Artist - Title" at the first " - " into TPE1 and TIT2; e.g. "A - B - C" gives artist
     /// "A" and title "B - C". With no separator, or one at index 0, the whole text becomes the
-    /// title and TPE1 is omitted. Both parts are XML-escaped.
-    /// </summary>
-    internal static byte[] BuildXmlMetadata(string song)
-    {
-        var separator = song.IndexOf(" - ", StringComparison.Ordinal);
-        var artist = separator > 0 ? song[..separator].Trim() : string.Empty;
-        var title = separator > 0 ? song[(separator + 3)..].Trim() : song.Trim();
-        var sent = "<?xml version=\"1.0\" encoding=\"UTF-8\" ?><metadata>" +
-            "<TIT2>" + SecurityElement.Escape(title) + "</TIT2>" + (artist.Length > 0 ? "<TPE1>" + SecurityElement.Escape(artist) + "</TPE1>" : string.Empty) +
-            "<TENC>BrariTec Studio</TENC></metadata>";
-        var bytes = Encoding.UTF8.GetBytes(sent);
-        // The cap keeps the 6-byte prefix plus the body within MaxPayload.
-        if (bytes.Length > MaxPayload - 6) bytes = bytes[..(MaxPayload - 6)];
+    /// title and TPE1 is omitted. Both parts are XML-escaped, and they are shortened when the
+    /// prefix and the document would not fit in maxPayload bytes together.
+    /// </summary>
+    internal static byte[] BuildXmlMetadata(string song, int maxPayload = MaxPayload)
+    {
+        // XML 1.0 cannot carry most control characters, not even escaped, so they are dropped.
+        // Surrogates pass here because EscapeToFit handles them as pairs.
+        var text = string.Concat(song.Where(c => XmlConvert.IsXmlChar(c) || char.IsSurrogate(c)));
+        var separator = text.IndexOf(" - ", StringComparison.Ordinal);
+        var artist = separator > 0 ? text[..separator].Trim() : string.Empty;
+        var title = separator > 0 ? text[(separator + 3)..].Trim() : text.Trim();
+        var fullTitle = EscapeToFit(title, int.MaxValue);
+        var fullArtist = EscapeToFit(artist, int.MaxValue);
+        var bytes = XmlBody(fullTitle, fullArtist);
+        // The 6-byte prefix counts towards the payload as well.
+        var limit = maxPayload - 6;
+        if (bytes.Length > limit)
+        {
+            // Only the texts give way; the markup always stays complete. The artist keeps half of
+            // the room, or more when the title is short, and the title takes what is left.
+            var titleLength = Encoding.UTF8.GetByteCount(fullTitle);
+            var markupLength = bytes.Length - titleLength - Encoding.UTF8.GetByteCount(fullArtist);
+            var room = limit - markupLength;
+            var shortArtist = EscapeToFit(artist, Math.Max(room / 2, room - titleLength));
+            var shortTitle = EscapeToFit(title, room - Encoding.UTF8.GetByteCount(shortArtist));
+            bytes = XmlBody(shortTitle, shortArtist);
+        }
         var payload = new byte[6 + bytes.Length];
         // The prefix uses fixed values, with only bytes 1, 3 and 5 set to 1, and the XML starts at
         // offset 6.
@@ -270,7 +315,8 @@
             var metadata = Interlocked.Exchange(ref pendingMetadata, null);
             if (metadata is not null)
             {
-                var packet = Frame(MsgXmlMetadata, BuildXmlMetadata(metadata));
+                // The metadata frame keeps to the same payload size as the audio frames below.
+                var packet = Frame(MsgXmlMetadata, BuildXmlMetadata(metadata, payloadSize));
                 inner.Write(packet, 0, packet.Length);
             }
             // Audio is split into frames of at most payloadSize bytes; e.g. 10000 bytes with size
